The receipt card and the drawer's footer both tell the reader how many more values and files go on the record, but each builds that wording separately. A change to one could leave the other saying something different about the same form. The wording of those counts should be settled in one place, with every sentence shown today staying exactly as it is.

Two summaries say the same thing about a form. In the receipt line, once either count is above zero, the code appends a semicolon, then picks "1 more value" or the plural, then adds a file clause if there are files, then closes with "go on the record when you create them". The drawer's summary takes its two counts from the list of items and repeats the same two conditionals, closing with "go on the record. Open to check them." Only the punctuation and the tail differ; the singular and plural choices are copied word for word.

That matters because the two sentences describe the same rows. PayrollFormRead passes the receipt Behind.Count less the files, along with the files, and hands that same Behind list to the drawer's summary. A reader can therefore compare the two directly. If somebody rewords the file clause in one and misses the other, the screen says two different things about one form, and nothing in the code would object.

I want one private helper that takes the two counts and returns the phrase up to and including "go on the record", since that is exactly where the two sentences part. Each caller then supplies only what is its own: the leading semicolon and "when you create them" for the receipt, the full stop and the invitation to open for the drawer. Having the receipt call the drawer's summary directly would not work, because that method takes a list of items while the receipt holds plain numbers, and the ending would have to be cut off again. The helper stays private because nobody outside needs half a sentence.

With six values and one file, the receipt's clause is "; 6 more values and 1 file go on the record when you create them", and the drawer says "6 more values and 1 file go on the record. Open to check them." Both come out the same through the helper. With no values and two files the receipt still reads "; 0 more values and 2 files go on the record when you create them", because only exactly one takes the singular. The guard on the receipt's clause stays with the receipt: whether to say anything at all is its decision, not part of the wording. The note about zero taking the plural belongs with the conditional it explains, so it moves into the helper.

One oddity is kept on purpose. One value and no file gives "1 more value go on the record", which is poor grammar, but it is what both sentences say now, and correcting it would change text in a piece of work meant to leave text alone. The drawer's method also no longer needs a StringBuilder, as it just joins two strings. A test should pin both full sentences for one and several values, each with none, one and several files, plus the receipt with both counts at zero, where the clause must be absent.

@@ -173,13 +173,7 @@
         // The clause is added if either count is non-zero. With values 0 and files 2 it reads "0
         // more values and 2 files go on the record".
         if (values > 0 || files > 0)
-        {
-            sb.Append("; ");
-            // Only exactly 1 takes the singular, so 0 reads "0 more values".
-            sb.Append(values == 1 ? "1 more value" : $"{values} more values");
-            if (files > 0) sb.Append(files == 1 ? " and 1 file" : $" and {files} files");
-            sb.Append(" go on the record when you create them");
-        }
+            sb.Append($"; {GoOnTheRecord(values, files)} when you create them");
 
         // This sentence is always appended, so the summary always ends with a full stop.
         sb.Append(". Check them against the form before you create.");
@@ -342,12 +336,22 @@
         // file".
         var values = items.Count - files;
 
-        var sb = new StringBuilder();
-        sb.Append(values == 1 ? "1 more value" : $"{values} more values");
-        if (files > 0) sb.Append(files == 1 ? " and 1 file" : $" and {files} files");
-        sb.Append(" go on the record. Open to check them.");
-
-        return sb.ToString();
+        return GoOnTheRecord(values, files) + ". Open to check them.";
+    }
+
+    /// <summary>
+    /// The counts as both <see cref="FileSummary"/> and <see cref="BehindSummary"/>
+    /// say them, so the receipt and the drawer cannot word the same form
+    /// differently. Each adds its own ending.
+    /// </summary>
+    private static string GoOnTheRecord(int values, int files)
+    {
+        // Only exactly 1 takes the singular, so 0 reads "0 more values".
+        var said = values == 1 ? "1 more value" : $"{values} more values";
+        // With no files the clause is left off rather than said as "0 files".
+        if (files > 0) said += files == 1 ? " and 1 file" : $" and {files} files";
+
+        return said + " go on the record";
     }
 
     /// <summary>
